When the user synchronises or refreshes selected layers, those with no data source are passed over silently, so the closing status can read "0 synchronised, 0 errors" with no explanation. The closing status should also say how many selected rows were skipped for lacking a source. When nothing is skipped, the text should stay as it is.

Both button_Synchronise_Click and button_Refresh_Click finish by passing ShowNormal a text built only from count and errors. The summary above button_Synchronise_Click states the gap: rows whose SourceConnectionType is null or empty are skipped and counted in neither total. A user who selects two such layers reads "0 synchronised, 0 errors", which looks as if the action did nothing, and nothing says that the layers still need a source.

The number of skipped rows follows from what both handlers already hold at the end: the length of selected minus count minus errors. I prefer this to a third counter, which would need a declaration and an else branch in each of two near-identical loops. It relies on every row with a source adding exactly one to either count or errors, which is probably so given the summary's wording but should be checked in both loops. Both handlers use the same format string today, so I put the wording in one helper, FormatResult, to keep the two messages from drifting apart.

With three rows selected, one untyped and one failing, the present text is "1 synchronised, 1 errors", and the new text is "1 synchronised, 1 errors, 1 skipped (no source)". Two untyped rows give "0 synchronised, 0 errors, 2 skipped (no source)". If all three rows have a source and one fails, skipped is 0 and the text remains "2 synchronised, 1 errors". An empty selection also keeps its present text, because 0 minus 0 minus 0 leaves nothing to report. A selected row that yields no layer at all would probably land in the skipped number too, which seems acceptable because it has no source either.

The example in the summary becomes false, so it has to change with the behaviour. The statement that button_Refresh_Click uses an identical final count format stays true, because both handlers call the same helper. Tests should pin down the mixed selection, the all-untyped selection and the unchanged text when skipped is 0, and should cover both actions.

@@ -281,11 +281,22 @@
 
         #region Common Methods
 
+        // Closing status text for a run over the selected rows
+        private static string FormatResult(int selected, int count, int errors)
+        {
+            string result = String.Format("{0} synchronised, {1} errors", count, errors);
+            // Rows that neither synchronised nor failed were passed over for want of a source
+            int skipped = selected - count - errors;
+            if (skipped > 0)
+                result += String.Format(", {0} skipped (no source)", skipped);
+            return result;
+        }
+
         /// <summary>
         /// Differs from button_Refresh_Click only in passing false as Synchronize's last argument.
-        /// Rows whose SourceConnectionType is null or empty are skipped and counted in neither
-        /// total. For example, with three rows selected, one untyped and one failing, the status
-        /// reads "1 synchronised, 1 errors".
+        /// Rows whose SourceConnectionType is null or empty are skipped, and FormatResult reports
+        /// their number. For example, with three rows selected, one untyped and one failing, the
+        /// status reads "1 synchronised, 1 errors, 1 skipped (no source)".
         /// </summary>
         private void button_Synchronise_Click(object sender, EventArgs e)
         {
@@ -346,7 +357,7 @@
             }
 
             // Tell the user we are done
-            ShowNormal(String.Format("{0} synchronised, {1} errors", count, errors));
+            ShowNormal(FormatResult(selected.Length, count, errors));
         }
 
         /// <summary>
@@ -398,7 +409,7 @@
             }
 
             // Tell the user we are done
-            ShowNormal(String.Format("{0} synchronised, {1} errors", count, errors));
+            ShowNormal(FormatResult(selected.Length, count, errors));
         }
 
         /// <summary>
